An INSERT whose field list and VALUES list have different lengths, such as "(a,b) VALUES(@a)", is accepted as valid. So is one with an empty field name. The procedure is reported as fine but carries field and value lists that do not pair up. Such inserts should be flagged invalid with a clear message.

IsInsertQuery splits the parenthesised field group and the VALUES group on commas. It adds every field to FieldNames and every value to FieldValues, and the only check afterwards is the single-table check. Nothing compares the two lists, and nothing rejects an empty field name. For "INSERT INTO t (a,b) VALUES(@a)" the procedure gets FieldNames a, b and one value, and Valid stays true. For "(a,,b) VALUES(1,2,3)" FieldNames holds a, an empty string and b, and this is also treated as valid. Whatever consumes these lists later probably pairs them by index. A mismatch then either fails far from the SQL text or silently writes the wrong columns.

IsUpdateQuery already reports a malformed SET pair by adding to ErrorList and clearing Valid, and it includes a syntax hint. I follow that style rather than throwing, because the parser records problems per procedure. I compare FieldsArray.Length with Values.Length directly, not the collection counts. That keeps the check tied to what this regex produced. It also keeps it correct even though every entry is still added. Entries stay in the lists so that existing consumers see the same shape as today. The count message names both numbers so the author can see which side is short. The empty-field message repeats the raw field list, so the stray comma is easy to spot.

Under the new code, "(a,b) VALUES(@a)" adds "INSERT has 2 field(s) but 1 value(s). Syntax is INSERT INTO TableName (Field1, Field2) VALUES(Param|Constant, Param|Constant)" and sets Valid to false. "(a,,b) VALUES(1,2,3)" has matching counts but yields "INSERT field list contains an empty field name: (a,,b)". A well-formed "(a,b) VALUES(@a,2)" gets no new error.

One edge case is a constant containing a comma, such as 'x,y'. It already splits into two values today and produced misaligned lists silently, so it is now reported. I consider that correct. "()" gives a single empty field and is flagged. Empty values are not flagged, because a value may legitimately be an empty string in some dialects. A test should pin down the mismatch message, the empty-field message and the unchanged valid case.

@@ -537,7 +537,14 @@
             //
             foreach (string field in FieldsArray)
             {
-                rawProc.FieldNames.Add(field.Trim());
+                string trimmedfield = field.Trim();
+                if (trimmedfield.Length == 0)
+                {
+                    rawProc.Valid = false;
+                    rawProc.ErrorList.Add(string.Format("INSERT field list contains an empty field name: ({0})", fields));
+                }
+
+                rawProc.FieldNames.Add(trimmedfield);
             }
 
             foreach (string inputvalue in Values)
@@ -559,6 +566,15 @@
             }
 
             //
+            // Check to make sure every field has exactly one value
+            //
+            if (FieldsArray.Length != Values.Length)
+            {
+                rawProc.Valid = false;
+                rawProc.ErrorList.Add(string.Format("INSERT has {0} field(s) but {1} value(s). Syntax is INSERT INTO TableName (Field1, Field2) VALUES(Param|Constant, Param|Constant)", FieldsArray.Length, Values.Length));
+            }
+
+            //
             // Check to make sure only single table insert
             //
             if (rawProc.TableNames.Count > 1)
